Gradient presets with transparency are misleading in the preset dropdown. Their thumbnails are painted on plain white, so a half-transparent black looks just like an opaque mid gray, and a fully transparent stop looks white. Users should be able to tell from the thumbnail that a preset contains transparency before they apply it. Thumbnails of fully opaque presets should look as they do now.

DrawSwatch fills the swatch rectangle with white and then paints the stops over it. ToEto passes the alpha channel through, so a translucent stop really is blended, but only ever with white. That blend gives an ordinary opaque-looking color, and nothing in the result says that alpha was involved. Someone choosing a hatch gradient, where see-through stops matter, only learns the truth after applying the preset.

Take a single black stop with alpha 128. Over white it comes out at about 127 in each channel, which is the same as an opaque gray of 127. A stop with alpha 0 leaves the swatch white, just like a white preset. With a checkerboard of white and silver beneath, the first becomes alternating cells of about 127 and 96, and the second shows the bare checks. Both are then recognizable as transparent, and the strength of the pattern hints at how transparent each part is.

I considered marking such rows with a small icon or a text hint, but that would say only that some transparency exists, not where along the gradient it lies. A backdrop shows it in place, and because the stops are already drawn with their alpha, the painting of the gradient itself needs no change. I draw the pattern only when at least one stop has alpha below 255. Opaque presets would cover it anyway, so for them it would be wasted fills and a risk of gray showing through at fractional segment edges. The white fill stays as the base: it is still what a null or empty preset shows, and it supplies the light cells, so only every other cell has to be painted.

The cells are 5 pixels square, and the last column and row need care. For a swatch 172 wide and 20 high there are four rows. Even rows paint columns 0, 2 and so on up to 34, which starts at 170, so that cell has to be cut to 2 pixels or it would spill past the right edge of the swatch. Odd rows start one cell in and end with column 33, which fits whole. Clamping both width and height to what remains covers any rectangle size, including a very narrow one. The check for alpha comes after the null and empty test, so it never looks at missing stops.

Applying a preset is not involved: callers hand Toggle a callback that takes the stops, and this touches only how they are previewed. A test that renders to a bitmap should pin three things: an opaque preset gives the same pixels as before, an alpha 0 preset shows both white and silver, and no silver lands outside the rectangle when its width is not a multiple of 5. Text and theme colors need no thought here, since the backdrop is a fixed neutral pair like the existing white.

@@ -429,9 +429,15 @@
 
     static void DrawSwatch(Graphics g, RectangleF rect, ColorStop[] stops)
     {
+      // White is the base of every swatch and also the light cells of the checkerboard.
       g.FillRectangle(Colors.White, rect);
       if (stops == null || stops.Length == 0)
         return;
+
+      // Translucent stops would blend with plain white and look like paler opaque colors, so a
+      // checkerboard is put behind them. Opaque gradients cover the whole swatch and skip it.
+      if (stops.Any(s => s.Color.A < 255))
+        DrawCheckerboard(g, rect);
 
       // Sorting by position lets unsorted stops still draw left to right. Clamp01 keeps every stop
       // inside the swatch.
@@ -486,6 +492,32 @@
       => Color.FromArgb(c.R, c.G, c.B, c.A);
 
     static double Clamp01(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
+
+    /// <summary>
+    /// Edge length in pixels of one checkerboard cell behind translucent swatches.
+    /// </summary>
+    const int CheckerSize = 5;
+
+    /// <summary>
+    /// Paints the dark cells of a checkerboard; the light cells are whatever the rectangle was
+    /// filled with before.
+    /// </summary>
+    static void DrawCheckerboard(Graphics g, RectangleF rect)
+    {
+      for (int row = 0; row * CheckerSize < rect.Height; row++)
+      {
+        float y = row * CheckerSize;
+        // Cells in the last row and column are cut off at the edge of the rectangle.
+        float h = Math.Min(CheckerSize, rect.Height - y);
+        // Odd rows start one cell in, which gives the alternating pattern.
+        for (int col = row % 2; col * CheckerSize < rect.Width; col += 2)
+        {
+          float x = col * CheckerSize;
+          float w = Math.Min(CheckerSize, rect.Width - x);
+          g.FillRectangle(Colors.Silver, new RectangleF(rect.X + x, rect.Y + y, w, h));
+        }
+      }
+    }
   }
 
   /// <summary>A simple click-to-select, flat list of rows used as the actions section of the gradient
